The random point within radius node picks its distance evenly between minRadius and maxRadius, so its points bunch up around targetPosition. With radii 0 and 10, half of the candidates land within 5 units, which is only a quarter of the area. Anything placed with this node therefore crowds the centre and leaves the outer part thin.

Candidate points should be equally likely anywhere in the area between the two radii, while never falling outside that range. Equal radii and a zero maxRadius must keep working, and the node's description should mention the even spread.

The fault sits in how the lambda turns a random number into a distance. It takes a direction from NextFixVec2, then computes the length as minRadius plus NextFix times the difference of the radii. Assuming NextFix is uniform from zero to one, which the formula already relies on, every distance between the radii is equally likely. That sounds right, but it is not the same as every point being equally likely.

The circumference at distance r grows with r, so a thin band near maxRadius holds far more ground than an equally thin band near targetPosition. Giving both bands the same number of candidates packs the inner one and starves the outer one. The description promises a random point between the two distances, and someone using the node to scatter things will expect them to cover the ring rather than pile up in its middle.

Concrete numbers make it plain. With minRadius 0, maxRadius 10 and a roll of 0.25, the present expression gives a length of 2.5. A circle of radius 2.5 is one sixteenth of the full area, yet it receives a quarter of the candidates. Under the new calculation the same roll gives ten times the square root of 0.25, which is 5, and a circle of radius 5 is exactly a quarter of the area. Share of rolls and share of area finally agree.

A ring with a hole behaves the same way. With radii 2 and 10 and a roll of 0.5, the present line returns 6, although only a third of the ring's area lies inside that distance. The new calculation starts from the part of the outer disc covered by the hole, 0.2 squared or 0.04, and moves half of the way from there to one, giving 0.52. The square root is roughly 0.721, so the length comes out at about 7.21, which splits the ring into two halves of equal area.

The textbook form of this interpolates between the squared radii and takes the root at the end. I don't want that here, because Fix is a fixed-point type with a limited whole-number range, and squaring a radius of a few hundred probably overflows it. Dividing minRadius by maxRadius first keeps every intermediate value between zero and one, and multiplying by maxRadius after the root brings the distance back to scale. The root comes from FixMath in FixedPointy, the library this node already imports, so the arithmetic stays in fixed point and no floating-point step enters the simulation.

I also considered rejection sampling: draw points in a square and throw away those outside the ring. It avoids the root, but it needs a variable number of draws, and a thin ring would waste most of them. Worse, if rejected points counted as tries, they would eat into the search that the helper performs. The square-root mapping needs one roll per length, just as now, so each candidate still takes two draws from the shared RNG in the same order. The comment above the direction draw says exactly that, and it remains correct.

Working with ratios has a price in precision. When minRadius is tiny next to maxRadius, its squared ratio can round down to nothing. With radii 1 and 300 the ratio squared is about 0.000011, which is probably below the smallest step Fix can hold. A roll of zero would then yield a distance of zero, inside the hole. So the result is clamped: anything under minRadius becomes minRadius, and anything over maxRadius becomes maxRadius. The clamp only matters at the very edges and does not disturb the spread in any way a player could see.

Two boundary inputs deserve care because the radius check lets both through. If the radii are equal and positive, the ratio is one, its square is one, the roll is multiplied by zero, and the length is that radius; the comment saying that equal radii fix the distance still holds. If both are zero, a plain division would fail, so the ratio step returns zero early. The length is then zero and the candidate is targetPosition itself, as the present formula also gives.

Negative radii, or a maxRadius below minRadius, are still rejected before any of this runs. The new arithmetic now depends on that check, since it is what keeps the ratio within zero and one, so I want the comment there to say so. The ratio depends only on the two radii, so I compute it once after the check and let the lambda capture it, rather than dividing again for every candidate. The conversion from roll to length goes into a small static function of its own, which keeps the lambda readable and puts the explanation of the root next to the root.

The visible consequence is that the same RNG state now produces a different distance for most rolls, generally a larger one. That is the purpose, but if recorded matches are replayed by running the simulation again, or if peers run different builds together, their results will diverge from older ones; that still has to be checked before release. Encounters tuned around the old clustering may also feel slightly more spread out. The node's description gains a sentence about the even spread so that designers know what to expect, with its existing wording left alone.

One thing I leave as it stands is the direction. The local is called randomPointNormal, so NextFixVec2 probably returns a unit vector, and both the present and the new length rely on that. Whether it really does is a matter for the RNG type and should be confirmed there; correcting it here would mix two questions.

Tests should pin the conversion with fixed rolls: radii 0 and 10 at roll 0.25 give about 5, radii 2 and 10 at roll 0.5 give about 7.21, and rolls of zero and one give the two radii within rounding. Equal radii and both radii zero need a case each, as does the 1 and 300 pair at roll zero, which must not fall below 1. A seeded run over many candidates can then confirm that roughly a quarter land within half of maxRadius when minRadius is zero, with a sensible tolerance.

@@ -3,8 +3,9 @@
  * exposing it on the "randomPoint" port. After preview, world-state and port checks, it validates
  * the radii. It then asks WorldEngineHelper.TryToFindAUnitSpawnPosition for a position, passing a
  * lambda that makes candidate points from the world state's RNG, along with the combat zone handle
- * and navigation data. If the helper reports failure, a warning is logged and the zero vector is
- * returned.
+ * and navigation data. Candidates are spread evenly over the area between the two radii, so larger
+ * distances come up more often than smaller ones. If the helper reports failure, a warning is
+ * logged and the zero vector is returned.
  */
 using System;
 using FixedPointy;
@@ -14,6 +15,11 @@
 
 namespace LansaLix.Ares.MathNodes
 {
+    /// <summary>
+    /// Picks a random point in the ring between minRadius and maxRadius around targetPosition.
+    /// Every part of the ring's area is equally likely to be proposed, so points do not bunch up
+    /// near the centre.
+    /// </summary>
     [NodeWidth( 280 )]
     public sealed class RandomPointWithinRadius : ActionNodeBase, IActionNodeFixVec2
     {
@@ -37,7 +43,8 @@
 
         public override String GetDescription()
         {
-            return "Get a random point minRadius and maxRadius away from targetPositon.  If combatZoneHandle is specified, the point won't be outside the combat zone.";
+            return "Get a random point minRadius and maxRadius away from targetPositon.  If combatZoneHandle is specified, the point won't be outside the combat zone."
+                + "  Points are spread evenly over the area between the two radii.";
         }
 
         public FixVec2 GetFixVec2( string portName, ActionNodeMethodParameters methodParams )
@@ -73,13 +80,17 @@
 
             // Radii must be non-negative with max at least min. For example, min 2 and max 5
             // passes, min 5 and max 2 logs an error and returns zero. Min equal to max is allowed
-            // and fixes the distance.
+            // and fixes the distance. The area share computed below relies on these checks to stay
+            // between zero and one.
             if( maxRadius < minRadius || minRadius < Fix.Zero || maxRadius < Fix.Zero )
             {
                 Log.Error(LogGroups.Gameplay,
                     $"Invalid range defined in action {methodParams.actionData.DebugName}, minRadius {minRadius}, maxRadius {maxRadius}");
                 return FixVec2.Zero;
             }
+
+            // This depends on the radii alone, so it is computed once for all candidates.
+            Fix innerAreaShare = GetInnerAreaShare( minRadius, maxRadius );
 
             // The helper calls the lambda for candidates. The lambda ignores tryIndex, so every
             // call draws fresh random values.
@@ -97,9 +108,13 @@
                         // one for the length, so every retry advances the sequence.
                         FixVec2 randomPointNormal = methodParams.worldState.GetRNG().NextFixVec2();
 
-                        //Get a random length that's between minRadius and maxRadius
-                        Fix randomPointLength =
-                            minRadius + methodParams.worldState.GetRNG().NextFix() * (maxRadius - minRadius);
+                        // Get a random length that's between minRadius and maxRadius, weighted so
+                        // that points cover the ring evenly instead of crowding targetPosition.
+                        Fix randomPointLength = GetEvenlySpreadLength(
+                            methodParams.worldState.GetRNG().NextFix(),
+                            innerAreaShare,
+                            minRadius,
+                            maxRadius );
 
                         return targetPosition + randomPointNormal * randomPointLength;
                     } ) )
@@ -113,5 +128,41 @@
 
             return randomPoint;
         }
+
+        /// <summary>
+        /// Returns how much of the disc with radius maxRadius is covered by the disc with radius
+        /// minRadius, from zero to one.
+        /// </summary>
+        private static Fix GetInnerAreaShare( Fix minRadius, Fix maxRadius )
+        {
+            // A zero maxRadius is valid, but there is no area to take a share of.
+            if( maxRadius == Fix.Zero )
+                return Fix.Zero;
+
+            // Dividing before squaring keeps large radii from overflowing Fix.
+            Fix radiusRatio = minRadius / maxRadius;
+            return radiusRatio * radiusRatio;
+        }
+
+        /// <summary>
+        /// Turns a roll from zero to one into a distance between minRadius and maxRadius, such that
+        /// equal ranges of the roll cover equal areas of the ring.
+        /// </summary>
+        private static Fix GetEvenlySpreadLength( Fix roll, Fix innerAreaShare, Fix minRadius, Fix maxRadius )
+        {
+            // Area grows with the square of the distance, so the roll picks a share of the area and
+            // the square root turns that share back into a distance.
+            Fix areaShare = innerAreaShare + roll * (Fix.One - innerAreaShare);
+            Fix length = maxRadius * FixMath.Sqrt( areaShare );
+
+            // Fixed-point rounding can push the result slightly past either radius.
+            if( length < minRadius )
+                return minRadius;
+
+            if( length > maxRadius )
+                return maxRadius;
+
+            return length;
+        }
     }
 }
